Choosing an export location in the settings dialog goes through the same open-file picker as import. An existing zip can be picked as the export target without a warning, and a file just chosen for import is offered as the export target, so a good backup is easily overwritten. A name typed with another ending is also taken as it is, although the import picker only lists zip files.

Export should use a save picker with its own remembered name, always produce a .zip name, and ask before accepting an existing file. Picking a file to import should work as before.

Both browse buttons call ShowDialog on one OpenFileDialog. The export handler turns CheckFileExists off so that a new name can be given, the import handler turns it on, and each copies FileName into its own text box. That flag is the only thing that separates the two uses. Everything else the dialog holds, above all the last chosen file, carries over from one button to the other.

The first consequence is the missing warning. An open dialog has no notion of overwriting, so with CheckFileExists off it accepts a new name and an existing file in exactly the same silence. The path lands in ExportTextBox and nothing in the handler tells the user that a file is already there. What the export then does to that file is decided elsewhere, but it probably replaces it, and for a settings backup that is the outcome worth asking about.

The second consequence makes the first more likely. Suppose the user browses for an import, picks C:\Backups\old.zip, and then decides to export first. The export button reopens the same dialog, whose FileName is now C:\Backups\old.zip, and accepting it puts that path in ExportTextBox. The file the user meant to read from has become the file to write to, with one click and no question. The reverse happens too: a new export name that does not exist yet is offered as the file to import, and the import picker can only reject it.

The third gap is the file name ending. The filter lists only *.zip, and the framework's extension handling probably completes a bare name such as backup. A name that already has some ending, such as backup.old, probably comes through untouched, and the present handler copies whatever it gets. The resulting archive would then be missing from the import picker's list, because that picker filters on *.zip.

The smallest repair would be to keep the shared dialog, reset FileName in each handler and check File.Exists after the export pick. I don't like that: the dialog would still be captioned for opening, it would need two remembered names juggled by hand, and a refused overwrite would come after the dialog has closed, so the user would have to browse again. A separate SaveFileDialog removes the shared state by construction, since each dialog keeps its own last choice. It also raises FileOk before it closes, which is the right moment to refuse a name and leave the dialog open.

SaveFileDialog has an overwrite prompt of its own, and I would normally rely on it. Here it would ask about the wrong file in one case. If the user types backup.old and the name then becomes backup.old.zip, the built-in prompt looks at backup.old, while the file at risk is backup.old.zip. Leaving it on and adding a second question for corrected names could even ask about a file that will not be touched. So I set OverwritePrompt to false and ask once, in the FileOk handler, about the path that will really be used.

For that to hold, the handler and the button must agree on the path. I put the rule in one small method, GetExportPath, which takes the dialog's FileName and appends .zip unless the name already ends with it. The comparison ignores case, so BACKUP.ZIP is left alone. I append and do not swap the ending, because backup.old may well be a name with a dot in it and not a name with an extension. Refusing such names outright would also work, but it would make the user retype something the dialog can complete without ambiguity.

With the new lines, the C:\Backups\old.zip case goes differently. The import choice stays in OpenFileDialog, and the export button opens a save dialog that still suggests the default name. If the user deliberately navigates to old.zip, GetExportPath returns it unchanged, File.Exists is true and a Yes/No question names the full path. No sets e.Cancel, so the dialog stays open and ExportTextBox keeps what it had. Yes lets the dialog close and the path is stored. For backup.old in the same folder, the text box receives C:\Backups\backup.old.zip, and the question appears only if that very file exists.

The suggested name has to survive the split. The constructor sets it on the open dialog only, so I copy it from there to the save dialog once, before either has been shown. That avoids a second literal that could drift, and both pickers start from the same suggestion as today. From then on they are independent. The save dialog gets the same filter text as the open one, so both list the same files.

On the import side the CheckFileExists assignment has no purpose once nobody turns the flag off, because OpenFileDialog checks for an existing file by default. I drop it, and the import picker still accepts only files that exist. The two comments that describe a single shared dialog, in the file header and above the export handler, stop being true and need rewriting. FileOk passes a CancelEventArgs, and the existence check needs System.IO, which I import.

One limit remains: the question is asked when the location is picked, not when the export starts. A file that appears at that path in between is not noticed. Save dialogs generally behave this way, and asking again at the start would put the same question twice in the ordinary case, so I accept it.

Tests should pin the path rule and the prompt. backup.zip and BACKUP.ZIP stay as they are, backup.old becomes backup.old.zip, and a target that does not exist raises no question. An existing target raises exactly one, and answering No leaves both the dialog open and the text box untouched. The last check is the crossover: after an import file has been picked, the export picker must not offer it, and after an export name has been picked, the import picker must not offer that one. Since these are modal dialogs, most of this is probably a manual check.

@@ -1,6 +1,7 @@
 /*
- * Lets the user either export the settings to a zip file or import them from one, with a single
- * file dialog shared by both pickers. The radio buttons drive RefreshEnabledState, which enables
+ * Lets the user either export the settings to a zip file or import them from one. Export picks its
+ * target with a save dialog and import picks its source with an open dialog, so neither choice
+ * carries over to the other. The radio buttons drive RefreshEnabledState, which enables
  * only the chosen group box and relabels the OK button. Once validation finds a path, the work
  * runs on a BackgroundWorker while the progress panel is shown and the dialog is disabled. The
  * Error and settingsFiles fields carry the outcome from the worker to its completion handler,
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -42,6 +44,7 @@
         private System.Windows.Forms.GroupBox ImportBox;
         private System.Windows.Forms.GroupBox ExportBox;
         private System.Windows.Forms.OpenFileDialog OpenFileDialog;
+        private System.Windows.Forms.SaveFileDialog SaveFileDialog;
         private System.Windows.Forms.TextBox ImportTextBox;
         private System.Windows.Forms.Button ImportSelectionButton;
         private System.Windows.Forms.Label ImportLabel;
@@ -58,32 +61,60 @@
         {
             InitializeComponent();
             OpenFileDialog.FileName = "SyviNiaVantageSettings.zip";
+            // both pickers start from the same suggested name and are independent afterwards
+            SaveFileDialog.FileName = OpenFileDialog.FileName;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Both pickers share one OpenFileDialog, so each handler sets CheckFileExists first: off
-        /// here so a new file name can be given, on for import so only an existing zip is accepted.
+        /// Export has its own save dialog, so a file picked for import is never offered as the
+        /// export target. SaveFileDialog_FileOk has confirmed the path before it is stored here.
         /// </summary>
         private void ExportSelectionButton_Click(object sender, EventArgs e)
         {
-            // configure the open file dialog
-            OpenFileDialog.CheckFileExists = false;
-
-            // open the open file dialog to pick the export location
-            if (OpenFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ExportTextBox.Text = OpenFileDialog.FileName;
+            // open the save file dialog to pick the export location
+            if (SaveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                ExportTextBox.Text = GetExportPath();
+            }
+        }
+
+        /// <summary>
+        /// The picked export file, always ending in .zip so that the import picker lists it. Another
+        /// ending is kept and extended, since it may just be a name with a dot in it.
+        /// </summary>
+        private string GetExportPath()
+        {
+            string filePath = SaveFileDialog.FileName;
+            if (!filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                filePath += ".zip";
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is accepted as the export target. This replaces the dialog's
+        /// own overwrite prompt, which would check the typed name and not the completed one.
+        /// </summary>
+        private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string filePath = GetExportPath();
+            if (!File.Exists(filePath)) return;
+
+            string message = string.Format("{0} already exists.\nDo you want to export to it anyway?", filePath);
+            if (MessageBox.Show(message, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                // keeps the save dialog open so another name can be given
+                e.Cancel = true;
             }
         }
 
         private void ImportSelectionButton_Click(object sender, EventArgs e)
         {
-            // configure the open file dialog
-            OpenFileDialog.CheckFileExists = true;
-
-            // open the open file dialog to pick the import location
+            // open the open file dialog to pick the import location; by default it only accepts
+            // a file that exists
             if (OpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 ImportTextBox.Text = OpenFileDialog.FileName;
@@ -219,6 +250,7 @@
             this.ExportRadioButton = new System.Windows.Forms.RadioButton();
             this.ImportRadioButton = new System.Windows.Forms.RadioButton();
             this.OpenFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.ProgressPanel = new System.Windows.Forms.Panel();
             this.ProgressLabel = new System.Windows.Forms.Label();
             this.ComputerGatheringProgress = new GelProgress();
@@ -367,6 +399,12 @@
             // OpenFileDialog
             // 
             this.OpenFileDialog.Filter = "Zip files | *.zip";
+            // 
+            // SaveFileDialog
+            // 
+            this.SaveFileDialog.Filter = "Zip files | *.zip";
+            this.SaveFileDialog.OverwritePrompt = false;
+            this.SaveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.SaveFileDialog_FileOk);
             // 
             // ProgressPanel
             //
